When a player builds the Ritual of Grace layout and it is not accepted, the pattern check only answers yes or no. The check already knows which of its four parts (runes, candles, crystals, mana torches) is incomplete, but it throws that knowledge away, so nothing can tell the player which part to fix. They have to recheck all 48 blocks by hand. We want a way to ask which groups are incomplete, plus a short readable description of them for a message. The existing yes/no check must keep working exactly as it does today.

The pattern check keeps one boolean per group: `runesMatch`, `candlesMatch`, `crystalsMatch` and `manaTorchesMatch`. Each group of positions is tested into its own flag, and at the end the method returns the conjunction of all four. The summary says so plainly: the caller gets no partial result saying which group failed. The information exists inside the method and is lost at the last line.

The caller that triggers the rust-to-grace ritual uses the result as `if (RunPatternCheckForRitualOfGrace1(worldIn, posIn) && pass1thingfound)`. That caller, and anything else holding the two-argument signature, must behave exactly as before. Whatever I add has to sit beside the existing method. It cannot replace it.

I want to keep the flags as they are and only change what happens to them at the end. The group checks stay untouched. So do their short-circuit order, their type tests and the substring tests on code paths.

Next, the shape of the result. The flags are already independent and any combination of them can be false. A `[Flags]` enum with one bit per group is the natural fit. I will call it `RitualOfGraceGroups`, with `None`, `Runes`, `Candles`, `Crystals`, `ManaTorches` and an `All` that ORs the four. `using System;` is already imported, so the `Flags` attribute needs nothing new. I nest the enum in the partial class, next to the method that produces it. Outside code names it as `ModSystemWorldMagic.RitualOfGraceGroups`, which keeps it clearly tied to this ritual.

The counting method becomes `FindIncompleteGroupsForRitualOfGrace1(IWorldAccessor, BlockPos)`. Its body is the current body, and at the end each false flag ORs its bit into an `incomplete` value, which is returned. `RunPatternCheckForRitualOfGrace1` keeps its exact signature and becomes a one-liner that returns whether that report equals `None`. `None` means all four flags were true. So the wrapper returns true exactly when the old conjunction did, and false in every other case.

I considered adding an `out` parameter to the existing method instead. C# does not allow optional `out` parameters, so the existing call site would stop compiling. An overload with `out` would leave two near-identical signatures that differ only in the extra argument. Returning the flags from a separately named method is clearer, and a single value is easy to store, compare or switch on.

I also considered reporting the exact mismatched positions rather than groups. That would mean evaluating every one of the 48 positions instead of stopping at the first failure in a chain. It would also mean rewriting all four chains into per-position loops. That is a far larger change than the need calls for. Knowing "the candles are wrong" already narrows the search from 48 blocks to at most 32 in the worst case and to 4 for crystals or torches. A per-position report can come later on top of this.

The early-exit paths need a decision. On the client the server-side branch is skipped, and with a null `posIn` the offsets are never computed. In both cases all four flags stay false. Today that yields false. With the new reporting it naturally yields `All`, because every flag is false and every bit is set. That fits "nothing was confirmed". It also keeps the wrapper returning false on those paths, so nothing changes for the caller. I state this in the new method's summary. The inline comments about flags starting false, the client always getting false, and a null center returning false now describe a method that returns the enum. I reword them to say the method reports `All`. Otherwise they would become false.

For player feedback I add a static `DescribeRitualOfGraceGroups(RitualOfGraceGroups)`. It tests each bit in a fixed order and collects "runes", "candles", "crystals" and "mana torches" into a `List<string>`. It then joins them with ", ". The list requires `using System.Collections.Generic;`, which is the one new import. The helper needs no instance state, so it is static and callers can use it without fetching the mod system. It returns what `string.Join` gives for an empty list when the value is `None`. Bits outside the four groups are simply ignored. The names are plain English. The ritual code probably has its own way of sending chat messages, and a caller that wants translated text can switch on the flags itself rather than use this helper.

Here is a concrete example. Suppose all 32 runes, all 8 candles and all 4 crystals are in place, but the block at offset (1, 0, 0) from the center is not a mana torch. Today the torch chain fails, `manaTorchesMatch` stays false, and the method returns false with no further detail. Under the new lines the report is `RitualOfGraceGroups.ManaTorches` and the wrapper still returns false. The description helper then gives "mana torches".

A second example is a call on the client. Today it returns false. Under the new lines the report is `All`, the wrapper returns false, and the description reads "runes, candles, crystals, mana torches". Neither result reads any block.

A complete, correct layout on the server gives `None` from the report and true from the wrapper, just as the conjunction gives true today.

I also update the file's opening comment. It currently says the method returns true only when all four groups are complete. Now it should say that one method reports the incomplete groups and the yes/no check returns true only when all four are complete. I reword the closing comment before the return to say that each false flag adds its group to the report.

A test should pin down several cases. It should break exactly one group at a time and check that the report contains exactly that bit and that the wrapper returns false. It should break two groups at once and check that both bits appear. A fully correct layout should give `None` and true. Client-side and null-position calls should give `All` and false. For the description helper, the test should check the fixed ordering and separator for a multi-bit value, for example runes plus crystals giving "runes, crystals", and an empty result for `None`. It should also confirm that the existing caller's condition behaves identically for every one of those layouts.

@@ -2,13 +2,16 @@
  * Decides, on the server only, whether the blocks on one horizontal layer around a center position
  * form a fixed, symmetric layout of rune blocks, mage candles, crystals and mana torches. The
  * method builds each expected position as an offset from the center and tests each group of
- * positions into its own flag. It returns true only when all four groups are complete. Every
+ * positions into its own flag. One method reports which of the four groups are incomplete, so a
+ * caller can tell the player what is still missing; the yes/no check returns true only when all
+ * four groups are complete. Every
  * offset has Y = 0, so the layout lies on the center's own layer, inside a 9 by 9 square spanning
  * -4 to 4 on X and Z. The center block itself is never read.
  */
 using dravolor.src.common.block;
 using dravolor.src.common.block.lightsource;
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
@@ -19,22 +22,47 @@
     public partial class ModSystemWorldMagic : ModSystem
     {
         /// <summary>
+        /// The four groups of the Ritual of Grace layout, used as bit flags so one value can name
+        /// every group that is still incomplete.
+        /// </summary>
+        [Flags]
+        public enum RitualOfGraceGroups
+        {
+            None = 0,
+            Runes = 1,
+            Candles = 2,
+            Crystals = 4,
+            ManaTorches = 8,
+            All = Runes | Candles | Crystals | ManaTorches
+        }
+
+        /// <summary>
         /// Returns false on the client, for a null position, or when any one of the 48 checked
-        /// positions holds the wrong block (32 runes + 8 candles + 4 torches + 4 crystals). The
-        /// caller gets no partial result saying which group failed.
+        /// positions holds the wrong block (32 runes + 8 candles + 4 torches + 4 crystals). Use
+        /// FindIncompleteGroupsForRitualOfGrace1 to learn which group failed.
         /// </summary>
         public bool RunPatternCheckForRitualOfGrace1(IWorldAccessor worldIn, BlockPos posIn)
         {
+            return FindIncompleteGroupsForRitualOfGrace1(worldIn, posIn) == RitualOfGraceGroups.None;
+        }
+
+        /// <summary>
+        /// Checks the same 48 positions as RunPatternCheckForRitualOfGrace1 and returns every
+        /// group that is not complete; None means the layout is accepted. On the client or for a
+        /// null position nothing is read and All is returned.
+        /// </summary>
+        public RitualOfGraceGroups FindIncompleteGroupsForRitualOfGrace1(IWorldAccessor worldIn, BlockPos posIn)
+        {
             // All four flags start false, so any path that skips the checks (client side or null
-            // position) reaches the final conjunction as false.
+            // position) reports every group as incomplete.
             bool runesMatch = false, candlesMatch = false, crystalsMatch = false, manaTorchesMatch = false;
 
             // Block reads happen only when the API side is Server; a caller on the client always
-            // gets false, whatever the world holds.
+            // gets All, whatever the world holds.
             if (worldIn.Api.Side == EnumAppSide.Server)
             {
                 // A null center skips every offset computation, which would otherwise dereference
-                // it, and the method returns false.
+                // it, and the method reports All.
                 if (posIn != null)
                 {
                   
@@ -190,9 +218,56 @@
             }
 
 
-            // The layout is accepted only when runes, candles, crystals and torches are all
-            // complete in the same call; any single false flag makes the result false.
-            return runesMatch && candlesMatch && crystalsMatch && manaTorchesMatch;
+            // Each false flag adds its group to the report; the layout is accepted only when the
+            // report comes back as None, that is when runes, candles, crystals and torches are
+            // all complete in the same call.
+            RitualOfGraceGroups incomplete = RitualOfGraceGroups.None;
+            if (!runesMatch)
+            {
+                incomplete |= RitualOfGraceGroups.Runes;
+            }
+            if (!candlesMatch)
+            {
+                incomplete |= RitualOfGraceGroups.Candles;
+            }
+            if (!crystalsMatch)
+            {
+                incomplete |= RitualOfGraceGroups.Crystals;
+            }
+            if (!manaTorchesMatch)
+            {
+                incomplete |= RitualOfGraceGroups.ManaTorches;
+            }
+
+            return incomplete;
+        }
+
+        /// <summary>
+        /// Turns a report into a short list of group names for a message to the player, such as
+        /// "runes, mana torches", always in the order runes, candles, crystals, mana torches.
+        /// None gives an empty text.
+        /// </summary>
+        public static string DescribeRitualOfGraceGroups(RitualOfGraceGroups groups)
+        {
+            List<string> names = new List<string>();
+            if ((groups & RitualOfGraceGroups.Runes) != 0)
+            {
+                names.Add("runes");
+            }
+            if ((groups & RitualOfGraceGroups.Candles) != 0)
+            {
+                names.Add("candles");
+            }
+            if ((groups & RitualOfGraceGroups.Crystals) != 0)
+            {
+                names.Add("crystals");
+            }
+            if ((groups & RitualOfGraceGroups.ManaTorches) != 0)
+            {
+                names.Add("mana torches");
+            }
+
+            return string.Join(", ", names);
         }
 
     }
